Rework how the inbox tab handles claims while the claim animation plays. Today a list render in that window, from a refresh or a loaded avatar, rebinds the rows being animated, and a second claim is dropped from the list as soon as the first animation ends. Rows should stay put until the animation finishes, and overlapping claims should animate one after another. A claim with no row on screen should just leave the list. Claim All should be disabled when only claimed entries remain. Closing the tab mid-animation must not leave claimed entries in the inbox data.

A successful claim currently does everything in one go inside the success branch of HandleOnClaimed. It disables scrolling, refreshes the action button on the visible claimed rows, removes the off-screen entries from InboxDataList, starts the animation and appends all claimed entries to claimAnimatingEntries. The rest happens in HandleOnAnimationCompleted, which removes whatever claimAnimatingEntries holds, clears it, re-enables scrolling and renders. Between those two points the list is in a half-finished state, and nothing in the code treats it as such.

The first consequence is in RenderItems. It is public and unconditional: it updates the empty block, hands the scroll rect the current count and updates the button. Rows bind through their scroll index into InboxDataList, so a render in the middle of an animation probably rebinds the very rows that are animating. It is worse when off-screen entries have already gone, because the count and the positions then no longer match what the rows were showing.

The second consequence concerns overlapping claims. Take a list of A, B, C, D with all four on screen. The player claims A, and B is claimed while A still animates. Under the present lines claimAnimatingEntries becomes A, B, and the first completion removes both and renders C, D, even if B's animation has only just begun. Nothing ties a completion to the claim that started it.

The third is the Claim All button. Its condition is that the service is loading or InboxDataList.Count is 0. If five entries are claimed and two of them have rows, three leave the list at once and two stay for the animation. The count is 2, so once loading is over the button is interactable although both remaining entries are already claimed.

The fourth is OnDestroy. It allows refreshing again and unsubscribes, but leaves claimAnimatingEntries alone. In the same five-entry case, closing the tab mid-animation unsubscribes the only code that removes the last two entries, so they stay in a list that belongs to the service and outlives the tab.

All four come from the same gap: the tab has no notion of a claim in progress. I want one piece of state for that, and claimAnimatingEntries can already serve. If it only ever holds the claim that is animating now, a non-empty list means an animation is running. IsClaimAnimating reads exactly that, so there is no separate boolean to fall out of step.

Claims that arrive in the meantime go into a queue, waitingClaims, one list per claim. HandleOnClaimed updates the action buttons immediately, so the player sees the claim register, then enqueues a copy and starts it only if nothing is animating. I copy the entries because the claim may now be held for a while, and the caller could reuse or shrink the list it passed in.

The alternative is to let animations overlap and count completions. That depends on whether the controller raises OnAnimationCompleted once per call or once overall, which these lines do not settle. Taking turns needs only one completion per animation, which the existing handler already relies on. Folding a late claim into the running one would be simpler still, but its rows would then vanish without their own animation.

PlayNextClaim takes the oldest waiting claim and looks up its rows at that moment, not when the claim arrived. That matters because the previous completion has just rendered a shorter list, and an entry that was off screen may have moved into view. With A and B again, A's completion leaves B, C, D, B's row is found and animated, and its own completion leaves C, D. This assumes UpdateEntriesSource rebinds rows synchronously, which is probably so but should be checked against the scroll rect.

A claim with no visible row has nothing to play. Today it still calls PlayClaimAnimation with an empty list after disabling scrolling, and whether scrolling comes back depends on the controller raising its event for no rows. I remove those entries, render, and go on to the next waiting claim. That is why the method loops, and it also keeps claimAnimatingEntries from being filled for an animation that never starts.

Order matters inside PlayNextClaim too. The entries go into claimAnimatingEntries before PlayClaimAnimation is called, the reverse of the present order. If the controller ever completed synchronously, the handler would find the right entries and clear them, instead of having them added afterwards and left there. HandleOnAnimationCompleted starts the next claim only after its own removal and render are done, so IsClaimAnimating is false for that render and it goes through.

RenderItems then gets an early return while a claim animates. It still updates the Claim All button, since a refresh may bring in something new to claim, but it leaves the rows and the empty block alone. I do not need to remember that a render was skipped, because completion always renders from the current list. Placing the hold here, and not in each event handler, covers any outside caller of this public method as well. The cost is that the hold lasts until completion arrives, so I should check that hiding the tab without destroying it cannot stop the animation halfway.

For the button, HasUnclaimedEntries walks InboxDataList and looks for an entry that is neither animating nor waiting. An empty list gives false, so the old empty case still disables the button. OnDestroy gathers the waiting claims together with the animating one and removes them all before AllowRefreshing, so a refresh that starts there does not meet leftovers. When nothing is pending this passes an empty list to RemoveRange, which the claim path can already do today when every claimed entry is visible.

The economy tests open this tab, find a row by its entry id and tap Claim All, and a row keeps its entry until its animation ends, so those lookups should behave as before. New tests should claim A and then B before A completes, and check that B is still in the list after the first completion and gone after the second. Others should call RenderItems mid-animation and check that the rows keep their entries, claim only off-screen entries and check that scrolling stays enabled, check that Claim All is not interactable when only claimed entries remain, and destroy the tab mid-animation and check that no claimed entry is left in InboxDataList.

@@ -4,8 +4,9 @@
  * marks everything read, requests a refresh and then blocks further refreshing until OnDestroy
  * allows it again. A successful claim disables scrolling, updates the visible rows that were
  * claimed and plays a claim animation on them. When the animation completes, the claimed entries
- * are removed from the data list and the list is re-rendered. Each row binds to data through its
- * scroll index into InboxDataList.
+ * are removed from the data list and the list is re-rendered. Until then rendering is held back and
+ * further claims wait to be animated in turn. Each row binds to data through its scroll index into
+ * InboxDataList.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,10 +31,19 @@
     /// </summary>
     private List<InboxUIItem> uiEntries = new List<InboxUIItem>();
     /// <summary>
-    /// Claimed entries held until the claim animation completes and they are removed from the data
-    /// list.
+    /// Entries of the claim being animated, held until the animation completes and they are removed
+    /// from the data list. Empty when no claim animation is running.
     /// </summary>
     private List<InboxEntryRO> claimAnimatingEntries = new List<InboxEntryRO>();
+    /// <summary>
+    /// Successful claims that have not been animated yet, oldest first.
+    /// </summary>
+    private Queue<List<InboxEntryRO>> waitingClaims = new Queue<List<InboxEntryRO>>();
+
+    private bool IsClaimAnimating
+    {
+        get { return claimAnimatingEntries.Count > 0; }
+    }
 
     protected void Start()
     {
@@ -80,10 +90,24 @@
         UpdateClaimAllButton();
     }
 
+	private bool HasUnclaimedEntries()
+	{
+		// Claimed entries stay in the data list until their animation is over, so they are skipped.
+		for (int i = 0; i < ApiHandleService<InboxService>.Instance.InboxDataList.Count; i++)
+		{
+			InboxEntryRO entry = ApiHandleService<InboxService>.Instance.InboxDataList[i];
+			if (!claimAnimatingEntries.Contains(entry) && !waitingClaims.Any(claim => claim.Contains(entry)))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void UpdateClaimAllButton()
 	{
-		// Claim All is disabled while loading or when the list is empty.
-		if (ApiHandleService<InboxService>.Instance.Loading || ApiHandleService<InboxService>.Instance.InboxDataList.Count == 0)
+		// Claim All is disabled while loading or when the list has nothing left to claim.
+		if (ApiHandleService<InboxService>.Instance.Loading || !HasUnclaimedEntries())
 		{
 			claimAllButton.interactable = false;
 		}
@@ -120,30 +144,19 @@
 
         if (success)
         {
-            // Scrolling stays disabled until HandleOnAnimationCompleted turns it back on.
-            scrollRect.enabled = false;
-
-            List<InboxUIItem> uiEntries = GetVisibleUIEntries(entries);
-            foreach (InboxUIItem uiEntry in uiEntries)
+            // The rows show the claim at once, even when their animation has to wait.
+            foreach (InboxUIItem uiEntry in GetVisibleUIEntries(entries))
             {
                 uiEntry.UpdateActionButton();
             }
 
-            // Claimed entries without an on-screen row are removed at once because they have
-            // nothing to animate; for example, claiming 5 entries with 2 visible removes 3 now and
-            // animates 2.
-            List<InboxEntryRO> invisibleEntries = entries.ToList();
-            foreach (InboxUIItem uiEntry in uiEntries)
-            {
-                invisibleEntries.Remove(uiEntry.Entry);
-            }
-            ApiHandleService<InboxService>.Instance.InboxDataList.RemoveRange(invisibleEntries);
-
-            animationController.PlayClaimAnimation(uiEntries);
-
-            // Every claimed entry, visible or not, is queued for removal when the animation
-            // completes.
-            claimAnimatingEntries.AddRange(entries);
+            // Only one claim is animated at a time; HandleOnAnimationCompleted starts the next.
+            waitingClaims.Enqueue(entries.ToList());
+            if (!IsClaimAnimating)
+            {
+                PlayNextClaim();
+            }
+            UpdateClaimAllButton();
         }
         else
         {
@@ -172,10 +185,50 @@
 		claimAnimatingEntries.Clear();
         scrollRect.enabled = true;
         RenderItems();
+        PlayNextClaim();
+    }
+
+    private void PlayNextClaim()
+    {
+        while (waitingClaims.Count > 0)
+        {
+            List<InboxEntryRO> entries = waitingClaims.Dequeue();
+            List<InboxUIItem> claimedRows = GetVisibleUIEntries(entries);
+
+            // Claimed entries without an on-screen row are removed at once because they have
+            // nothing to animate; for example, claiming 5 entries with 2 visible removes 3 now and
+            // animates 2.
+            List<InboxEntryRO> invisibleEntries = entries.ToList();
+            foreach (InboxUIItem row in claimedRows)
+            {
+                invisibleEntries.Remove(row.Entry);
+            }
+            ApiHandleService<InboxService>.Instance.InboxDataList.RemoveRange(invisibleEntries);
+
+            if (claimedRows.Count > 0)
+            {
+                // Scrolling stays disabled until HandleOnAnimationCompleted turns it back on.
+                claimAnimatingEntries.AddRange(entries);
+                scrollRect.enabled = false;
+                animationController.PlayClaimAnimation(claimedRows);
+                return;
+            }
+
+            RenderItems();
+        }
     }
 
     void OnDestroy()
     {
+        // No completion is handled once the tab is gone, so claimed entries that are still held
+        // leave the data list here.
+        while (waitingClaims.Count > 0)
+        {
+            claimAnimatingEntries.AddRange(waitingClaims.Dequeue());
+        }
+        ApiHandleService<InboxService>.Instance.InboxDataList.RemoveRange(claimAnimatingEntries);
+        claimAnimatingEntries.Clear();
+
         // Undoes Start: refreshing is allowed again and every handler is unsubscribed.
         ApiHandleService<InboxService>.Instance.AllowRefreshing();
         ApiHandleService<InboxService>.Instance.OnClaimed -= HandleOnClaimed;
@@ -226,6 +279,14 @@
 
     public void RenderItems()
     {
+        // Rebinding rows would break a running claim animation; HandleOnAnimationCompleted renders
+        // the current list when it is over.
+        if (IsClaimAnimating)
+        {
+            UpdateClaimAllButton();
+            return;
+        }
+
         UpdateEmptyInboxBlock();
         scrollRect.UpdateEntriesSource(ApiHandleService<InboxService>.Instance.InboxDataList.Count);
         UpdateClaimAllButton();
